The track component has a public debugDisplay switch, but nothing reads it. Ticking it shows nothing. That leaves no way to watch how chunks are chained, which lane a junction attaches its next piece to, or where the difficulty and area counters stand while playing.

When debugDisplay is on, the scene view should draw the live chain: each chunk's start, its run to the middle end, the attachment lane when it is not the middle, and the player's current kit picked out. The game view should show a short text readout of the difficulty, chunk, area and piece counters. With the switch off, behaviour must stay exactly as it is.

The component keeps a chain of track pieces. Each piece is a chunk instance plus its kit and the lane its successor attaches to. Several counters decide what comes next: currentDifficultyIndex, chunksLoadedForCurrentDifficulty against the difficulty's chunkSpawnCount, chunksLoadedTotal, lastChunkLoaded and currentTrackIndex into the eight-slot area ordering. The only drawing today is OnDrawGizmos, which forwards to the interaction points. The bool debugDisplay sits at the top of the class and is never consulted, so ticking it in the inspector does nothing. chunksLoadedTotal is in the same state: it is incremented in OnNextChunkChosen and never read. Both look like the start of a debug view that was never built, and that view is what I want to add.

There are two places where that information is useful, and they suit different media. The geometry belongs in the scene view as gizmos. That covers where each chunk starts, where its end transform is, and which end the next chunk hangs off. The counters are numbers and belong in a text readout in the game view. Unity offers both through OnDrawGizmos and OnGUI, and the file already uses UnityEngine, so no new import is needed. I keep both behind the existing debugDisplay flag rather than adding separate switches, because the flag already exists and is already named for this purpose.

For the gizmos I walk trackPieces front to back. I mark each chunk's transform position with a small wire sphere and draw a line to kit.GetEndTransform(TrackLane.Middle). ResetChunkPositions sets each chunk's position from the previous kit's end transform on childConnectionLane. Drawing the attachment lane therefore shows the re-laying logic directly. For straight kits, CreateTrackPiece sets childConnectionLane to Middle, so the middle line already covers it. For junction kits it sets Left, so in that case I also draw the end transform of the connection lane, with a larger sphere in a separate colour. UpdateTrackJunctions would later switch that lane to the player's side. The same drawing would show that switch without further work.

I colour the piece whose kit equals player.currentKit differently. Update streams out the front piece only when the player's kit is no longer trackPieces[0].kit, so seeing which piece is highlighted tells you at a glance whether streaming is pending. In edit mode player is null because Initialise has not run. I treat that case as "no current kit" instead of dereferencing it.

There is a real null case in the list itself. CreateTrackPiece returns null when ChooseNextChunk yields nothing, for example after IncreaseDifficulty has walked past the last entry and GetData returned null. CreateTrack adds that return value to trackPieces unchecked. The drawing loop therefore skips pieces that are null or whose chunk or kit is null, instead of throwing inside the editor's gizmo pass. I also skip a null end transform rather than assume every kit has one for every lane. I do not touch the streaming code's own handling of such pieces, because that is a separate concern from this feature.

For the readout I need to know which index in the chain the player's kit occupies. GetTrackPiece already does a linear search, but it returns the piece, not its position. I add a small public companion that returns the index, or -1 when the kit is not in the chain. It also returns -1 when the list is missing and skips null entries, for the reason above. It sits next to GetTrackPiece and follows the same search pattern. Existing callers are unaffected because nothing about GetTrackPiece changes.

The readout is built as one multi-line string and drawn with GUI.Label at a configurable position. It returns early unless debugDisplay is set and db is non-null. db is assigned only in Initialise, so a null db means the counters are meaningless. The difficulty line shows the index and, when currentDifficulty exists, chunksLoadedForCurrentDifficulty against chunkSpawnCount. For the final difficulty that prints "of -1", which is honest, since -1 is exactly the marker IncreaseDifficulty checks. When currentDifficulty is null it says so instead of throwing.

The area line needs the same care. IncrementAreaIndex has no upper bound, and CurrentArea would index past the eight slots once currentTrackIndex reaches 8. The readout therefore checks the index against currentTrackOrdering.Length and prints a "past ordering" note instead of calling CurrentArea. I do not change CurrentArea itself, because that is caller-visible and not what this task asks for.

A further line shows the piece count and the player's piece index. When a player exists, another line shows player.kitDistance next to streamOutDistance. Those are the two values Update compares before recycling the front piece.

To make the colours and label placement adjustable, I add four public inspector fields next to debugDisplay: a chunk colour, a connection colour, a current-kit colour, and a Vector2 label position. Their defaults are Color.cyan, Color.yellow, Color.green and (10, 10). They are new serialized fields with defaults, so existing prefabs pick up the defaults and no saved data changes meaning. Other code sets public fields on this component, such as totalChunkCount and streamOutDistance, and those stay untouched.

Here are two examples of what changes. Take a fresh game where Initialise runs with difficulty index 1 and CreateTrack builds totalChunkCount = 5 pieces, none of them junctions. Today, with debugDisplay ticked, the scene shows only whatever the interaction points draw, and the game view shows nothing. Afterwards the scene shows five spheres chained by lines to their middle ends, with the first highlighted, since PlayerMovement sets player.currentKit to track.firstKit. The game view reads "Chunks loaded: 5" and "Pieces: 5 (player on 0)". chunksLoadedTotal is never reset by Initialise, so after a cutscene re-initialises the track and CreateTrack runs again, the total continues from where it was. The readout shows that honestly instead of hiding it.

For the second example, suppose the third piece's kit is a junction. Its childConnectionLane is Left, so the scene additionally shows a yellow sphere at that kit's left end transform, with a line to it. The fourth chunk's sphere sits on that point, because ResetChunkPositions placed it there. With debugDisplay unticked, OnDrawGizmos does exactly what it did before and OnGUI returns immediately, so play behaviour is identical.

I also extend the file's header comment by a sentence describing the debug display. I add a summary on debugDisplay saying what it now controls.

A test should pin down the index helper: -1 for a kit not in the chain, -1 when the list is empty, and the correct position for each live kit after CreateTrack and after one streaming step, where the former index 1 becomes 0. Beyond that, the drawing code has no return values worth asserting. The check that matters is that toggling debugDisplay leaves trackPieces, the counters and the root transform unchanged across a frame.

@@ -6,7 +6,9 @@
  * enough into a kit past the front one, the front piece is destroyed, a new one appended, the
  * chain re-laid from the origin and the player shifted by the same amount. The root transform is
  * then moved so the track slides under the player. Initialise, InitialiseEnvironmentOrder and
- * CreateTrack must run before Update has work to do, since it waits for a player.
+ * CreateTrack must run before Update has work to do, since it waits for a player. With
+ * debugDisplay set, the chain is drawn as gizmos in the scene view and a text readout of the
+ * difficulty, area and chunk counters is shown in the game view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,14 @@
 
 public class Track : MonoBehaviour
 {
+    /// <summary>
+    /// Draws the chunk chain as gizmos and shows the streaming counters on screen.
+    /// </summary>
     public bool debugDisplay;
+    public Color debugChunkColour = Color.cyan;
+    public Color debugConnectionColour = Color.yellow;
+    public Color debugCurrentKitColour = Color.green;
+    public Vector2 debugLabelPosition = new Vector2(10.0f, 10.0f);
 
     // scales down the time delta applied to the entire track
     public static float timeScale = 1.0f;
@@ -436,6 +445,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Position of the kit in the live chain, or -1 when it is no longer in it.
+    /// </summary>
+    public int GetTrackPieceIndex(TrackKit kit)
+    {
+        if (trackPieces == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < trackPieces.Count; ++i)
+        {
+            if (trackPieces[i] != null && trackPieces[i].kit == kit)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void DestroyTrack()
     {
         // cleanup existing kits
@@ -672,5 +702,96 @@
                 interactionPoint.OnDrawGizmos();
             }
         }
+
+        if (debugDisplay)
+        {
+            DrawTrackGizmos();
+        }
+    }
+
+    /// <summary>
+    /// Marks each chunk's origin, joins it to its middle end transform, and draws the lane the
+    /// next piece attaches to when that differs from the middle. The player's current kit is
+    /// drawn in its own colour.
+    /// </summary>
+    void DrawTrackGizmos()
+    {
+        if (trackPieces == null)
+        {
+            return;
+        }
+
+        TrackKit playerKit = player != null ? player.currentKit : null;
+
+        for (int i = 0; i < trackPieces.Count; ++i)
+        {
+            var trackPiece = trackPieces[i];
+
+            // CreateTrackPiece returns null when no chunk could be chosen.
+            if (trackPiece == null || trackPiece.chunk == null || trackPiece.kit == null)
+            {
+                continue;
+            }
+
+            var start = trackPiece.chunk.transform.position;
+            var middleEnd = trackPiece.kit.GetEndTransform(TrackLane.Middle);
+
+            Gizmos.color = trackPiece.kit == playerKit ? debugCurrentKitColour : debugChunkColour;
+            Gizmos.DrawWireSphere(start, 0.5f);
+
+            if (middleEnd != null)
+            {
+                Gizmos.DrawLine(start, middleEnd.position);
+            }
+
+            // Junction kits attach the next piece to a side lane, so show where it hangs.
+            if (trackPiece.childConnectionLane != TrackLane.Middle)
+            {
+                var connectionEnd = trackPiece.kit.GetEndTransform(trackPiece.childConnectionLane);
+
+                if (connectionEnd != null)
+                {
+                    Gizmos.color = debugConnectionColour;
+                    Gizmos.DrawWireSphere(connectionEnd.position, 0.75f);
+                    Gizmos.DrawLine(start, connectionEnd.position);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text readout of the streaming state, drawn only with debugDisplay set and once Initialise
+    /// has run.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!debugDisplay || db == null)
+        {
+            return;
+        }
+
+        string difficultyText = currentDifficulty != null
+            ? currentDifficultyIndex + " (" + chunksLoadedForCurrentDifficulty + " of " + currentDifficulty.chunkSpawnCount + ")"
+            : currentDifficultyIndex + " (no data)";
+
+        // IncrementAreaIndex has no upper bound, so avoid indexing past the ordering.
+        string areaText = currentTrackIndex < currentTrackOrdering.Length
+            ? currentTrackIndex + " " + currentTrackOrdering[currentTrackIndex]
+            : currentTrackIndex + " (past ordering)";
+
+        int playerPieceIndex = player != null ? GetTrackPieceIndex(player.currentKit) : -1;
+        int pieceCount = trackPieces != null ? trackPieces.Count : 0;
+
+        string text = "Difficulty: " + difficultyText
+            + "\nChunks loaded: " + chunksLoadedTotal + " (last index " + lastChunkLoaded + ")"
+            + "\nArea: " + areaText
+            + "\nPieces: " + pieceCount + " (player on " + playerPieceIndex + ")";
+
+        if (player != null)
+        {
+            text += "\nKit distance: " + player.kitDistance + " (stream out at " + streamOutDistance + ")";
+        }
+
+        GUI.Label(new Rect(debugLabelPosition.x, debugLabelPosition.y, 400.0f, 100.0f), text);
     }
 }
